The class of Ibox view names offers nothing but separate string constants, while each platform fills its view table by hand from them. Nothing can say which views a platform has left out, or which registered names match no known view, so a gap or a stale name only shows when somebody opens that screen. Code should be able to get the complete set of view names and, for a given set of registered names, learn which are missing and which are unknown. Comparison is exact, including letter case. Existing names and values must not change.

The class declares its view names as public string constants, and its own summary says that it holds nothing else. A constant is useful to code that already knows which view it wants. It is of no use to code that asks about the set as a whole, because no member ties the names together. Today, a question such as "which views exist" can only be answered by reading the source.

That question matters because of how the names are used. The Android side builds its view table with one AddViewType call per name, passing the constant together with a view type and sometimes a pane. Each such table is written by hand, so a new constant does not force anyone to add the matching call. The compiler accepts a table that lacks an entry, and the omission probably surfaces only when the screen is requested.

There is a second way to go wrong, and the class summary already describes it. Because the members are C# constants, their values are copied into every assembly that uses them, and a changed value arrives there only after recompilation. A platform assembly built earlier can therefore register an old string while the shared code asks for the new one. Nothing at run time compares the two today.

So I want two answers for any set of registered names: which known views are absent from it, and which of its entries are not known views. A stale assembly shows up in both at once, since the new value is missing and the old one is unknown. This works because the complete list is built inside this assembly and read at run time, rather than being copied into the caller like a constant.

The tempting shortcut is reflection over the public constants, which would need no list at all. I decide against it for the shipped code. Mobile builds commonly strip members that nothing refers to, and constants are a natural target because their uses are already inlined. The reflection calls also differ between framework profiles. A check whose result may shrink in a release build is worse than none, so I write the names out explicitly.

Another option is to turn the class into an enumeration or a set of objects carrying a name. That would break every AddViewType call that passes a string, and it would disturb values that other code may compare as plain text. Keeping the constants exactly as they are and adding members beside them leaves each existing call compiling to the same string.

An explicit list has one obvious weakness: it can drift from the constants. I reduce that by not keeping a single long list at the bottom. Instead there are six short private arrays, each placed below the run of constants it covers, and All joins them. Someone who adds a constant near Rooms finds the list for that stretch close by. The arrays are private because their boundaries follow the layout of the source and are no promise to callers.

Order of initialisation needs care here. Static fields are set from top to bottom, so All has to stand after every array it joins; placed earlier, it would receive null references and fail when the class is first initialised. I put it at the end and say why in its comment. The constants themselves are compile-time values, so an array may refer to any of them regardless of position.

One name in the class deserves attention, namely the constant System. Inside the class, that simple name in an expression means the string and not the framework namespace, so a qualified static call such as System.String.Concat would not resolve in a member. I bring in the two collection namespaces with using directives above the namespace declaration, where the constant is not in scope, and use short type names afterwards. In the array, System then means the view name, as intended.

All is exposed as an IList wrapped in a ReadOnlyCollection. A bare array would let any caller overwrite an entry and silently change the result for everybody else. FindMissing and FindUnknown return a fresh list on each call, so a caller may sort or trim that result freely, for example to drop views that a platform leaves out on purpose. I make them report rather than throw, because a tablet and a phone may well have legitimate differences.

Both methods rest on one helper that subtracts one set of names from another. It fills a HashSet with the known names and walks the others, keeping each one that the set accepts. Since an accepted name joins the set, a name that occurs twice in the input is reported once, and the results keep the order of the sequence being walked. The default string comparison is ordinal, so letter case counts. That is right for these names, where a differently cased key is a different key in any ordinary table.

Take a table that holds every known name except that the data logger is entered as "datalogger/ibox". The constant is "dataLogger/ibox". With the present lines, there is no member to ask, and the slip stays hidden until that screen is needed. With the new members, FindMissing returns the single name "dataLogger/ibox" and FindUnknown returns the single name "datalogger/ibox". Side by side, the two results point straight at the misspelling.

A second example is an empty table. FindMissing then returns all 36 names, from DiscoveryList through DataLogger, and FindUnknown returns an empty list. For a table equal to All, both results are empty. A table holding only "menu/ibox" leaves 35 missing and none unknown. These cases, with a repeated unknown name that must appear once, make a compact test of the subtraction.

The most valuable test is the one that guards against drift. In a test project stripping is no concern, so reflection is fine there: collect the values of all public constants of IboxViews and require that they equal All as a set, with no duplicates in All. That fails as soon as somebody adds a constant without listing it. A platform test can then pass its registered names to FindMissing and state which absences are deliberate. The class summary also has to change, since it would otherwise still claim that the class holds only constants.

@@ -1,13 +1,19 @@
 /*
  * Collects the names of the views the Ibox screens display, as public string constants. Most
  * follow a section/ibox pattern whose first segment matches a section key in IboxRouting. A few
- * reuse route strings outright or have no slash.
+ * reuse route strings outright or have no slash. Also lists all the names, so that the view table
+ * of a platform can be compared with them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Ibox
 {
     /// <summary>
-    /// Holds only constants. Because each is a C# const, a changed value reaches other assemblies
-    /// only after they are recompiled.
+    /// Holds the view names and the means to check a view table against them. Because each name is
+    /// a C# const, a changed value reaches other assemblies only after they are recompiled. The
+    /// list in All is read at run time, so FindMissing and FindUnknown reveal such stale values.
+    /// A new constant must also be entered in the next list of names below it.
     /// </summary>
     public class IboxViews
     {
@@ -30,6 +36,17 @@
 
         #endregion
 
+        #region StartNames
+        private static readonly string[] StartNames =
+        {
+            DiscoveryList,
+            IboxLogin,
+            IboxIp,
+            RegisterThermostat,
+        };
+
+        #endregion
+
         #region Frame
         /// <summary>
         /// The value "frame/ibox" is what gets looked up.
@@ -57,6 +74,18 @@
         public const string DailyTouch = "dailyTouch/ibox";
 
         #endregion
+        #region MainNames
+        private static readonly string[] MainNames =
+        {
+            Frame,
+            HeaderImage,
+            WeatherStatus,
+            Menu,
+            DailyTouch,
+        };
+
+        #endregion
+
         #region Settings
         public const string Settings = "settings/ibox";
 
@@ -87,6 +116,19 @@
         public const string EditAudiosettings = "editaudiosettings/ibox";
         #endregion
 
+        #region SettingsNames
+        private static readonly string[] SettingsNames =
+        {
+            Settings,
+            SettingsWelcome,
+            Profile,
+            Design,
+            EditDesign,
+            EditAudiosettings,
+        };
+
+        #endregion
+
         #region Rooms
         public const string Rooms = "rooms/ibox";
 
@@ -117,6 +159,19 @@
         /// the scene editing route is scenes/editdisplay.
         /// </summary>
         public const string EditScene = "editScenes/ibox";
+        #endregion
+
+        #region RoomNames
+        private static readonly string[] RoomNames =
+        {
+            Rooms,
+            RoomsOrdering,
+            EditRoom,
+            EditThermostate,
+            Scenes,
+            EditScene,
+        };
+
         #endregion
 
         #region User
@@ -167,6 +222,24 @@
         public const string EditDevice = "editDevice/ibox";
         #endregion
 
+        #region HouseNames
+        private static readonly string[] HouseNames =
+        {
+            User,
+            UserShare,
+            Devices,
+            Statistics,
+            Schedule,
+            ScheduleRooms,
+            Xpert,
+            System,
+            EditUser,
+            EditStatisticRooms,
+            EditDevice,
+        };
+
+        #endregion
+
         #region FirstAssistant
         /// <summary>
         /// FirstAssistant is the only name here without a slash or a section part.
@@ -191,5 +264,66 @@
         #region DataLogger
         public const string DataLogger = "dataLogger/ibox";
         #endregion
+
+        #region ExtraNames
+        private static readonly string[] ExtraNames =
+        {
+            FirstAssistant,
+            DailyTouchPresets,
+            DailyTouchRooms,
+            DataLogger,
+        };
+
+        #endregion
+
+        #region All
+        /// <summary>
+        /// Every view name of this class, read-only. It must stay below the lists it joins, because
+        /// static fields are set from top to bottom.
+        /// </summary>
+        public static readonly IList<string> All = Join(
+            StartNames, MainNames, SettingsNames, RoomNames, HouseNames, ExtraNames);
+
+        /// <summary>
+        /// Returns the view names that do not occur in registered, in the order of All.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> registered)
+        {
+            return Subtract(All, registered);
+        }
+
+        /// <summary>
+        /// Returns the entries of registered that are no view name of this class, each one once.
+        /// </summary>
+        public static IList<string> FindUnknown(IEnumerable<string> registered)
+        {
+            return Subtract(registered, All);
+        }
+
+        private static IList<string> Join(params string[][] lists)
+        {
+            var names = new List<string>();
+            foreach (var list in lists)
+            {
+                names.AddRange(list);
+            }
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static IList<string> Subtract(IEnumerable<string> names, IEnumerable<string> known)
+        {
+            var seen = new HashSet<string>(known);
+            var rest = new List<string>();
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    rest.Add(name);
+                }
+            }
+            return rest;
+        }
+
+        #endregion
     }
 }
